A strategy order row loses what the user picked for position effect and time in force every time those lists are rebuilt. The rebuild always falls back to the default entry, so a row set to close can quietly become an opening order, and a chosen time in force reverts to the first one.

A pick should survive a rebuild as long as the new list still offers it. If it does not, today's default applies, and the pick returns once a later list offers it again. Changing the row to another symbol should start from the defaults, as now.

The two index properties, PositionEffectIndex and TimeInForceIndex, are plain integers that point into lists which get cleared and refilled. After a refill, the position-effect code sets the index to -1, looks for tag 4, and otherwise takes position 0. The time-in-force code inserts a hidden blank item and sets the index to 1. Neither looks at what was selected before, so whatever the user picked is gone after any rebuild.

For an order row this is more than a nuisance. Suppose the position-effect list holds tags 0 and 1, and the user moves the row to tag 1, index 1. When the list is rebuilt with the same two entries, the present lines find no tag 4 and select index 0. The existing comments describe tag 0 as the open entry, so a closing row has turned into an opening one, and nothing but the combo box shows it.

The time-in-force list behaves the same way. Using the example already in the comment, the list is blank, ROD with tag 1, IOC with tag 2. A user who picks IOC sits at index 2. After a rebuild with identical contents, the present assignment puts the row at index 1, which is ROD. With the new behaviour the row goes back to index 2, because tag 2 is still in the list.

I want to remember the tag, not the index. An index only means something relative to one particular list, and the whole point of a rebuild is that the contents may differ. If IOC is the only real entry in a new list, it sits at index 1 instead of 2, and a remembered index would point past the end. The tag identifies the entry itself, and the fallback search for tag 4 already works that way.

The simplest alternative is to read the current selection just before a rebuild and restore it afterwards. That fails in two cases. The index is reset to -1 while a rebuild is queued, so a second rebuild requested before the first one runs would find nothing to save. It would also save defaults as if they were choices: a detour through a list without the user's entry would replace the pick with whatever that list selects by default.

So I separate a pick from a default. The public property setters are where a binding delivers the user's choice, and they record the tag before applying the value. The rebuild code applies its result through private methods that set the field and raise the notification but record nothing. If IOC is picked and a later list holds only ROD, the row shows ROD at index 1, the remembered tag stays 2, and a later list containing IOC selects it again.

The setters are probably also used by other code that assigns an index directly. I treat such an assignment as a pick too, since from here it cannot be told apart from a combo box, and keeping an explicitly assigned value is the more sensible reading. The early return for an unchanged value stays ahead of all this, so reselecting the current entry neither records nor notifies anything.

An index of -1 must not wipe the remembered tag. It is what the row holds while waiting for a refill, and a bound combo box probably writes it back when its items are cleared. Any index outside the list is therefore ignored for remembering but still applied to the property as it is now. A changed index that does point at an entry replaces the earlier pick when it is set on the thread that owns that entry, even if the entry's tag is empty.

The hidden blank item needs care because its tag is the empty string. With no pick at all, or after the blank item has somehow been selected, a search must not match it and leave the row with no visible time in force. The lookup therefore treats a null or empty tag as not found, and the caller falls back to index 1. A list entry with a null Tag is harmless, because the comparison handles null on either side.

Reading Tag brings in one constraint the integer setters do not have today. A ComboBoxItem is a WPF object, and its dependency properties can only be read on the thread that owns it. Assigning an index from a background thread currently only stores an integer and notifies, so it should not start throwing. I check CheckAccess on the item first; from another thread the index is applied as before and simply not remembered. The -1 case returns even earlier, without touching any item.

The remembered tags belong to one symbol. Carrying a close choice over to a different instrument would be a surprise, so the Symbol setter drops both tags. It does so before raising the Symbol notification, so a listener that reacts by starting a refresh already works without them. Assigning the same symbol again returns early and keeps the picks, which is right because nothing has changed. One narrow case remains: a pick made from the old list after the symbol changes but before the refill counts for the new symbol. I accept that, because it is still a deliberate pick and applies only if the new list offers it.

In the position-effect fallback a remembered tag takes priority over tag 4, and tag 4 over the first entry. With no pick the outcome matches the present code: tag 4 if it exists, position 0 if it does not, and -1 for an empty list. I keep the assignment of -1 right after the list is filled, so a listener still sees the index change even when the restored value equals the earlier one. The time-in-force branch for an empty list keeps assigning -1, which leaves the remembered tag alone.

The comments beside both default selections state the old rule as the only one, so they have to describe the pick first and the default second. The new fields also need a note saying why they hold tags and that defaults are not stored there; otherwise someone could later route the rebuild through the public setter and quietly turn every default into a pick.

A test should pump the dispatcher until idle after each rebuild, then check a handful of cases. With no pick, tags 0 and 1 give index 0, and a list containing tag 4 selects tag 4. After picking tag 1, a rebuild with the same entries gives index 1. After picking IOC, a list of only ROD gives index 1, and the longer list again gives index 2. Two rebuilds requested back to back keep the pick, and a new symbol goes back to the defaults. It is also worth pinning that setting an index from another thread does not throw.

@@ -89,6 +89,15 @@
 		private int _TimeInForceIndex = 0;
 
 		/// <summary>
+		/// Tags of the entries last picked for the current Symbol, or null when nothing has been
+		/// picked. Tags are kept rather than indexes because a rebuilt list can hold the same entry
+		/// at another position. Defaults selected by a rebuild are not stored here.
+		/// </summary>
+		private string _ChosenPositionEffect = null;
+
+		private string _ChosenTimeInForce = null;
+
+		/// <summary>
 		/// Refers to the item itself, as set in the constructor, so bindings can reach the whole
 		/// row through dataObj.
 		/// </summary>
@@ -189,6 +198,9 @@
 					return;
 				}
 				_Symbol = value;
+				// Picks belong to one symbol; the lists of a new symbol start from their defaults.
+				_ChosenPositionEffect = null;
+				_ChosenTimeInForce = null;
 				Notify("Symbol");
 			}
 		}
@@ -765,8 +777,9 @@
 				{
 					return;
 				}
-				_PositionEffectIndex = value;
-				Notify("PositionEffectIndex");
+				// A value set from outside counts as a pick, so the next rebuild can restore it.
+				RememberPick(ListPositionEffect, value, ref _ChosenPositionEffect);
+				SelectPositionEffect(value);
 			}
 		}
 
@@ -785,8 +798,9 @@
 				{
 					return;
 				}
-				_TimeInForceIndex = value;
-				Notify("TimeInForceIndex");
+				// Remembered for the next rebuild, as in PositionEffectIndex.
+				RememberPick(ListTimeInForce, value, ref _ChosenTimeInForce);
+				SelectTimeInForce(value);
 			}
 		}
 		public ObservableCollection<ComboBoxItem> ListTimeInForce
@@ -841,6 +855,71 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Stores the tag of the entry at index as the row's pick. An index outside the list, such
+		/// as the -1 used while a rebuild is queued, leaves the earlier pick in place.
+		/// </summary>
+		private static void RememberPick(ObservableCollection<ComboBoxItem> list, int index, ref string chosen)
+		{
+			if (index < 0 || index >= list.Count)
+			{
+				return;
+			}
+			// Tag can only be read on the thread that owns the item. An index set from another
+			// thread is still applied, but it is not remembered.
+			if (!list[index].CheckAccess())
+			{
+				return;
+			}
+			chosen = list[index].Tag as string;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the given tag, or -1 when there is none. A null
+		/// or empty tag never matches, so the hidden blank item is not found.
+		/// </summary>
+		private static int IndexOfTag(ObservableCollection<ComboBoxItem> list, string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.Equals(list[i].Tag, tag))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Changes the selected index without remembering it as a pick; rebuilds use this.
+		/// </summary>
+		private void SelectPositionEffect(int index)
+		{
+			if (_PositionEffectIndex == index)
+			{
+				return;
+			}
+			_PositionEffectIndex = index;
+			Notify("PositionEffectIndex");
+		}
+
+		/// <summary>
+		/// Same as SelectPositionEffect, for the time-in-force list.
+		/// </summary>
+		private void SelectTimeInForce(int index)
+		{
+			if (_TimeInForceIndex == index)
+			{
+				return;
+			}
+			_TimeInForceIndex = index;
+			Notify("TimeInForceIndex");
+		}
+
 		/// <summary>
 		/// 設定委託餘額
 		/// </summary>
@@ -925,29 +1004,21 @@
 							ListPositionEffect.Add(item);
 						}
 					}
-					// Tag 4 is selected by default when it is present, otherwise the first item.
-					// For example, flags "O;C" on a DCE future give tags 0 and 1, so index 0 is
-					// selected. An empty list leaves the index at -1.
+					// An earlier pick is selected again when the new list still has it. Otherwise
+					// tag 4 is the default when it is present, or else the first item. For example,
+					// tags 0 and 1 select index 0 unless tag 1 was picked before. An empty list
+					// leaves the index at -1.
 					PositionEffectIndex = -1;
-					if (ListPositionEffect.Count > 0)
+					int index = IndexOfTag(ListPositionEffect, _ChosenPositionEffect);
+					if (index == -1)
 					{
-						foreach (ComboBoxItem effectItem in ListPositionEffect)
-						{
-							if (effectItem.Tag.ToString() == "4")
-							{
-								PositionEffectIndex = ListPositionEffect.IndexOf(effectItem);
-								break;
-							}
-						}
-						if (PositionEffectIndex == -1)
-						{
-							PositionEffectIndex = 0;
-						}
+						index = IndexOfTag(ListPositionEffect, "4");
 					}
-					else
+					if (index == -1 && ListPositionEffect.Count > 0)
 					{
-						PositionEffectIndex = -1;
+						index = 0;
 					}
+					SelectPositionEffect(index);
 				}));
 			}
 			catch (Exception ex)
@@ -1083,9 +1154,10 @@
 							}
 						}
 					}
-					// When there are real entries, a hidden blank item is put first and index 1 is
-					// selected. For example, LIMIT mapped to ROD and IOC gives [blank, ROD(1),
-					// IOC(2)] with ROD selected.
+					// When there are real entries, a hidden blank item is put first. An earlier pick
+					// is selected again when it is still offered, otherwise index 1 is the default.
+					// For example, LIMIT mapped to ROD and IOC gives [blank, ROD(1), IOC(2)] with
+					// ROD selected, or IOC if that was picked before.
 					if (ListTimeInForce.Count > 0)
 					{
 						ComboBoxItem item = new ComboBoxItem();
@@ -1094,7 +1166,8 @@
 						item.Tag = "";
 						item.Visibility = Visibility.Collapsed;
 						ListTimeInForce.Insert(0, item);
-						TimeInForceIndex = 1;
+						int index = IndexOfTag(ListTimeInForce, _ChosenTimeInForce);
+						SelectTimeInForce(index == -1 ? 1 : index);
 					}
 					else
 					{
